When an employee's day comes from the school timetable, the free time between classes is lost. A day with classes at 08:00-10:00 and 14:00-15:30 spans 08:00 to 15:30 with 03:30 of work, yet nothing marks the four hours in the middle as a break. Classes that overlap are also counted twice in the work hours. A school day should list the free time between its classes among its breaks, and count overlapping class time once, so that work and breaks together explain the span. Days with ordinary schedules must keep their present breaks and hours.

A school day is condensed into one schedule row. The loop over the day's class ids keeps the earliest start as entry, the latest end as exit, and adds each class length to `workHours`. Everything else about the layout of the day is thrown away when the loop ends, including where the free time lies.

The breaks come from a separate source. `LoadScheduleBreaks` selects from `_logic.AuxiliarTables.Breaks` the entries whose `IdSchedules` equals that of the current schedule. That suits a schedule someone configures with breaks, but a school day is synthesised from a scale, so the table probably has nothing for its id. The result is a day whose entry and exit are far apart, whose work hours are short, and whose break list says nothing about the difference.

Take classes at 08:00-10:00 and 14:00-15:30. Today the loop gives entry 08:00, exit 15:30 and 03:30 of work, while the span is 07:30. The missing four hours, 10:00 to 14:00, appear nowhere. With the new lines the entry, exit and work hours are the same, and the break list gains one item running from 10:00 to 14:00 with a duration of 04:00.

The overlap problem sits in the same loop. Both branches run `workHours.Add(endTime - startTime)` without asking whether that time is already covered. With classes at 08:00-10:00, 09:00-11:00 and 14:00-15:00 the present total is 05:00, although the employee can teach for only four of the seven hours between 08:00 and 15:00. Under the new lines the first two classes become one period from 08:00 to 11:00, the total is 04:00, and the break is 11:00 to 14:00. Four hours of work plus three of break equal the span.

I treat the two as one job because finding the gaps already requires ordering the classes and joining those that overlap. If I derived gaps from joined periods and left the plain sum alone, the two figures would contradict each other on any day with an overlap. Working both out from the same periods makes them agree by construction.

The class ids follow the order of the stored list, and nothing in the loop suggests that order is chronological. It makes no difference to a minimum, a maximum or a sum, but it matters for gaps, so the merge sorts by start first. A class that starts exactly when the previous one ends joins it, which avoids a break of zero length. A ten-minute changeover does become a ten-minute break; that is consistent, because those ten minutes are already absent from the work hours.

One odd case needs care: a class whose end is not after its start. Today its negative or zero length goes into the total, and its times take part in the entry and exit comparison. It covers no stretch of the day that I can merge, so it stays out of the periods and produces no gap of its own. I still add its signed length and still let it influence entry and exit, because deciding what such a class should mean is a different question and this work should not answer it by accident.

The periods have to travel from the lookup to `LoadScheduleBreaks`. `HasEmployeeSchedule` is public, and at least one caller uses it directly on a fresh `new Schedules(_logic)`, so changing its parameters is out. I keep the periods in a private field instead. The lookup clears that field on entry, before any schedule source is consulted, so a day that resolves to an ordinary schedule cannot inherit the classes of an earlier one.

That field describes the last lookup, while `SchedulesDto` describes the day that was bound. Someone could call `HasEmployeeSchedule` for another date on an instance that already holds an ordinary schedule and then load breaks. For that reason `LoadScheduleBreaks` consults the periods only when `SchedulesDto.SchoolSchedule` is set. Looking up a second school date on the same instance and then reloading breaks would still use the second date's periods; I accept that, and the comment on the field says which lookup it reflects.

I considered writing the gaps into the auxiliary break table, since the selection by id would then find them unaided. That table is shared, and the gaps depend on the weekday as well as the scale, so Monday's breaks would surface on Tuesday. Building fresh `BreakDto` objects for each load keeps them private to the day. I also keep the table selection for school days and append to it, so any break that happens to be configured under that id is still returned.

The generated breaks pass through the loop that already handles the configured ones. That loop places `EntryHour` and `ExitHour` inside the day window with `CorrectDate` and then treats the tolerances as offsets around those times. I therefore fill the same inputs rather than the computed dates: the gap's start and end, midnight for the four tolerances so that each offset is zero, and a `Duration` whose time of day is the length of the gap. A timetable defines no tolerance for free time, so zero is the honest value.

Reading the classes moves into its own method, with a small helper for the `HH:mm:ss` parsing that now fills one very long condition twice over. The rule stays the same: an id with no catalogue row, or with a start or end that does not parse, contributes nothing. A day where nothing parses still yields the row with zero work hours and entry and exit at midnight, and now explicitly no school breaks.

What callers notice is limited to school days. One of them builds `Schedules` with breaks requested, so on such a day it receives a longer `BreaksList` than before, and a day with overlapping classes reports fewer work hours. The new items carry the schedule id, hours, tolerances and duration, but no name or identifier of their own. Any code that shows a break's name or looks it up by its own id still has to be checked against that.

Tests should pin the two example days with their exact work hours and breaks, and repeat the second with the ids in another order to prove the sort. Back-to-back classes should give no break, and a class nested inside a longer one should change neither figure. A single class, an empty weekday and an unparseable time should all give an empty list of school breaks. A last case should look up a school day and then an ordinary day on one instance, and find that no school period survives.

@@ -10,6 +10,12 @@
 namespace time.track.logic {
 	public class Schedules {
 		private readonly Logic _logic;
+
+		/// <summary>
+		/// Teaching periods of the day read by the last HasEmployeeSchedule call, in order and
+		/// without overlaps. Empty when that day does not come from the school timetable.
+		/// </summary>
+		private List<SchoolPeriod> _schoolPeriods = new List<SchoolPeriod>();
 
 		public ScheduleDto SchedulesDto { get; set; }
 		public ScheduleDto SchedulesDayBefore { get; set; }
@@ -221,6 +227,9 @@
 			changedSchedule = false;
 			schoolSchedule = false;
 			Guid idEmployeeGuid = Guid.Parse(idEmployee);
+
+			// The periods of an earlier lookup must not leak into this day.
+			_schoolPeriods = new List<SchoolPeriod>();
 
 			//Obter os dados do horário base
 			DataTable dtSchAux = _logic.DbMethods.GetEmployeeScheduleFromDate(idEmployee, date);
@@ -349,6 +358,7 @@
 		/// <summary>
 		/// Load das pausas relativas aos horários do dia indicado (data schedules.StartOfDay)
 		/// Os horários a ser usados estão compreendidos entre o startOfDay e o endOfDay
+		/// Num horário escolar, o tempo livre entre as aulas também é carregado como pausa
 		/// </summary>
 		public void LoadScheduleBreaks(DateTime startOfDay, DateTime endOfDay) {
 			SchedulesDto.BreaksList = new List<BreakDto>();
@@ -358,9 +368,17 @@
 
 			// Breaks are linked to the schedule id. An employee without a schedule keeps an empty
 			// list.
-			SchedulesDto.BreaksList = _logic.AuxiliarTables.Breaks.Where(x => x.IdSchedules == SchedulesDto.IdSchedules).ToList();
-
-			foreach (var breakAux in SchedulesDto.BreaksList) {
+			var breaks = _logic.AuxiliarTables.Breaks.Where(x => x.IdSchedules == SchedulesDto.IdSchedules).ToList();
+
+			// A school day has no configured breaks of its own, so the gaps between its classes
+			// are added here and dated by the same loop as the others.
+			if (SchedulesDto.SchoolSchedule) {
+				breaks.AddRange(GetSchoolBreaks());
+			}
+
+			SchedulesDto.BreaksList = breaks;
+
+			foreach (var breakAux in breaks) {
 				breakAux.EntryHourDate = breakAux.EntryHour.CorrectDate(startOfDay, endOfDay);
 				breakAux.ExitHourDate = breakAux.ExitHour.CorrectDate(startOfDay, endOfDay);
 				// Tolerance windows are offsets around the anchor time. Start subtracts and stop
@@ -374,6 +392,35 @@
 				breakAux.TsInterval = breakAux.ExitHourDate - breakAux.EntryHourDate;
 				breakAux.TsDuration = breakAux.Duration.TimeOfDay;
 			}
+		}
+
+		/// <summary>
+		/// Builds one break for each gap between two consecutive teaching periods. Example:
+		/// 08:00-10:00 and 14:00-15:30 give one break from 10:00 to 14:00 lasting 04:00.
+		/// </summary>
+		/// <returns>New objects on every call, never entries of the shared auxiliary table</returns>
+		private List<BreakDto> GetSchoolBreaks() {
+			var schoolBreaks = new List<BreakDto>();
+
+			for (int i = 1; i < _schoolPeriods.Count; i++) {
+				DateTime breakStart = _schoolPeriods[i - 1].End;
+				DateTime breakEnd = _schoolPeriods[i].Start;
+				// Tolerances and duration are read by their time of day, so midnight means zero.
+				DateTime midnight = breakStart.Date;
+
+				schoolBreaks.Add(new BreakDto {
+					IdSchedules = SchedulesDto.IdSchedules,
+					EntryHour = breakStart,
+					ExitHour = breakEnd,
+					StartEntryHour = midnight,
+					StopEntryHour = midnight,
+					StartExitHour = midnight,
+					StopExitHour = midnight,
+					Duration = midnight.Add(breakEnd - breakStart)
+				});
+			}
+
+			return schoolBreaks;
 		}
 
 		public string GetStartStopSchedule() {
@@ -567,8 +614,10 @@
 
 		/// <summary>
 		/// A school scale becomes one synthetic schedule row. Entry is the earliest class start,
-		/// exit is the latest class end, and work hours are the sum of class lengths. Example:
-		/// 08:00-10:00 and 14:00-15:30 give entry 08:00, exit 15:30 and 03:30 of work.
+		/// exit is the latest class end, and work hours are the time covered by classes, with
+		/// overlapping time counted once. Example: 08:00-10:00 and 14:00-15:30 give entry 08:00,
+		/// exit 15:30 and 03:30 of work. The merged periods are kept in _schoolPeriods, from
+		/// which LoadScheduleBreaks derives the breaks.
 		/// </summary>
 		private bool LoadSchoolSchedule(DateTime date, DataTable dtEmployeeSchoolSchedule, ref bool schoolSchedule, ref DataTable dtSchedule) {
 			dtSchedule = new DataTable();
@@ -578,39 +627,19 @@
 			DateTime workHours = date.Date;
 			DateTime entryHour = date.Date;
 			DateTime exitHour = date.Date;
-			bool isFirstOccurency = true;
 
 			// Obter todos os SchoolSchedules
 			DataTable dtSchoolSchedules = _logic.DbMethods.GetAllSchoolSchedules();
 			if (dtSchoolSchedules != null && dtSchoolSchedules.Rows.Count > 0) {
-				// Obter os IDs dos horários para o dia atual
-				foreach (var idSchoolSchedule in GetSplitArray(date.DayOfWeek, dtEmployeeSchoolSchedule)) {
-					// Buscar horários
-					var selectedSchoolSchedule = dtSchoolSchedules.Select("idSchoolSchedules = '" + idSchoolSchedule.Trim() + "'");
-
-					// Entries that are missing or not in HH:mm:ss are skipped, so they add no
-					// time.
-					if (selectedSchoolSchedule.Length > 0 && DateTime.TryParseExact(selectedSchoolSchedule[0]["startTime"].ToString(), "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var startTime) && DateTime.TryParseExact(selectedSchoolSchedule[0]["endTime"].ToString(), "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endTime)) {
-						startTime = date.Date.Add(startTime.TimeOfDay);
-						endTime = date.Date.Add(endTime.TimeOfDay);
-
-						if (isFirstOccurency) {
-							entryHour = startTime;
-							exitHour = endTime;
-							// workHours starts at midnight of the date, so its time of day carries
-							// the summed duration.
-							workHours = workHours.Add(endTime - startTime);
-							isFirstOccurency = false;
-						} else {
-							workHours = workHours.Add(endTime - startTime);
-							if (startTime < entryHour) {
-								entryHour = startTime;
-							}
-							if (endTime > exitHour) {
-								exitHour = endTime;
-							}
-						}
-					}
+				List<SchoolPeriod> schoolClasses = GetSchoolClasses(date, dtSchoolSchedules, dtEmployeeSchoolSchedule);
+				_schoolPeriods = MergeSchoolClasses(schoolClasses);
+
+				if (schoolClasses.Count > 0) {
+					entryHour = schoolClasses.Min(x => x.Start);
+					exitHour = schoolClasses.Max(x => x.End);
+					// workHours starts at midnight of the date, so its time of day carries the
+					// summed duration.
+					workHours = workHours.Add(GetSchoolWorkTime(schoolClasses, _schoolPeriods));
 				}
 
 				// The values follow the column order of ConfigureScheduleDataTable exactly. A
@@ -656,8 +685,8 @@
 					date.Date //toleranceMonthIsento
 					);
 
-				// The flag is set even when no entry parsed. The row then has zero work hours and
-				// entry and exit at midnight.
+				// The flag is set even when no entry parsed. The row then has zero work hours,
+				// entry and exit at midnight, and no periods to derive breaks from.
 				schoolSchedule = true;
 				return true;
 			} else {
@@ -665,6 +694,80 @@
 				// assigned.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the classes assigned to the weekday of the date, in the order of the stored list.
+		/// Entries that are missing or not in HH:mm:ss are skipped, so they add no time.
+		/// </summary>
+		private List<SchoolPeriod> GetSchoolClasses(DateTime date, DataTable dtSchoolSchedules, DataTable dtEmployeeSchoolSchedule) {
+			var schoolClasses = new List<SchoolPeriod>();
+
+			// Obter os IDs dos horários para o dia atual
+			foreach (var idSchoolSchedule in GetSplitArray(date.DayOfWeek, dtEmployeeSchoolSchedule)) {
+				// Buscar horários
+				var selectedSchoolSchedule = dtSchoolSchedules.Select("idSchoolSchedules = '" + idSchoolSchedule.Trim() + "'");
+				if (selectedSchoolSchedule.Length == 0) {
+					continue;
+				}
+
+				if (TryGetSchoolHour(selectedSchoolSchedule[0], "startTime", date, out var startTime) &&
+					TryGetSchoolHour(selectedSchoolSchedule[0], "endTime", date, out var endTime)) {
+					schoolClasses.Add(new SchoolPeriod(startTime, endTime));
+				}
+			}
+
+			return schoolClasses;
+		}
+
+		/// <summary>
+		/// Reads an HH:mm:ss column and places it on the given date.
+		/// </summary>
+		private static bool TryGetSchoolHour(DataRow dr, string column, DateTime date, out DateTime hour) {
+			hour = date.Date;
+			if (!DateTime.TryParseExact(dr[column].ToString(), "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsedHour)) {
+				return false;
+			}
+
+			hour = date.Date.Add(parsedHour.TimeOfDay);
+			return true;
+		}
+
+		/// <summary>
+		/// Orders the classes by start and joins those that overlap or touch. Example: 09:00-11:00,
+		/// 08:00-10:00 and 14:00-15:00 give 08:00-11:00 and 14:00-15:00.
+		/// </summary>
+		private static List<SchoolPeriod> MergeSchoolClasses(List<SchoolPeriod> schoolClasses) {
+			var periods = new List<SchoolPeriod>();
+
+			// A class that does not end after its start covers no part of the day to merge.
+			foreach (var schoolClass in schoolClasses.Where(x => x.EndsAfterStart).OrderBy(x => x.Start)) {
+				var last = periods.LastOrDefault();
+				if (last == null || schoolClass.Start > last.End) {
+					periods.Add(schoolClass);
+				} else if (schoolClass.End > last.End) {
+					periods[periods.Count - 1] = new SchoolPeriod(last.Start, schoolClass.End);
+				}
+			}
+
+			return periods;
+		}
+
+		/// <summary>
+		/// Adds up the merged periods, so time shared by two classes counts once.
+		/// </summary>
+		private static TimeSpan GetSchoolWorkTime(List<SchoolPeriod> schoolClasses, List<SchoolPeriod> periods) {
+			TimeSpan workTime = TimeSpan.Zero;
+			foreach (var period in periods) {
+				workTime += period.Length;
+			}
+
+			// Classes left out of the merge still weigh in with their signed length.
+			foreach (var schoolClass in schoolClasses.Where(x => !x.EndsAfterStart)) {
+				workTime += schoolClass.Length;
+			}
+
+			return workTime;
 		}
 
 		private void ConfigureScheduleDataTable(DataTable dtSchedule) {
@@ -748,5 +851,29 @@
 
 			return new string[0];
 		}
+
+		/// <summary>
+		/// A stretch of teaching time on one date: a single class, or several joined together.
+		/// </summary>
+		private sealed class SchoolPeriod {
+			public DateTime Start { get; }
+			public DateTime End { get; }
+
+			public SchoolPeriod(DateTime start, DateTime end) {
+				Start = start;
+				End = end;
+			}
+
+			/// <summary>
+			/// Negative when the end is earlier than the start.
+			/// </summary>
+			public TimeSpan Length {
+				get { return End - Start; }
+			}
+
+			public bool EndsAfterStart {
+				get { return End > Start; }
+			}
+		}
 	}
 }
